When a pupil draws with the small pen under a symmetry, the stroke and all its images come out in one colour, so nobody can tell which line was drawn and which ones the transformation produced. For a geometry activity that distinction is the point. Let a caller ask for the symmetric copies in a colour of their own, both with the standard pen width and with an explicit one. The segment being drawn must keep its own colour and stay readable where a copy lands on it, in every symmetry including rotations and square paving. Callers that give a single colour must get exactly what they get today.

The small pen takes one colour, `_c`, and hands it to every `SetCapsule` call: the stroke itself, the mirrored segments, the rotated ones and the tiles. No argument says anything about the copies, so a caller cannot make them look different. A workaround outside the class would mean repeating the mapping of both endpoints, which is exactly the work this class is there to do.

The natural shape is a second colour that travels next to the first. I add `_cCopy` right after `_c` in a new form of `DrawPnt`, and the form with an explicit width and one colour forwards to it with `_c` in both positions. The program calls `DrawPnt` without a width, passing the last and current mouse positions, the signal, the current colour and the current symmetry type. A caller like that should be able to use the option without inventing a width, so I also add a two-colour form that supplies `DefaultPenWidth`. The argument types keep the forms apart: where the explicit-width form has a `float` third, the new one has the image.

I considered a static field for the copy colour, in the manner of `DefaultPenWidth`. It would be less typing, but it would silently affect every caller, and the result of a call would depend on who set the field last. I also considered deriving a paler shade from `_c` automatically. That changes what existing callers see and gives a poor contrast for colours that are already pale. An explicit argument avoids both.

The mirror cases are simple, because each of them draws one segment that is purely a copy, so each takes `_cCopy`. With `Center`, a red stroke and blue requested for copies, the present code can only draw two red capsules. The new code draws the stroke in red, the image from `(InvXPrev, InvYPrev)` to `(InvX, InvY)` in blue, and then the stroke in red once more.

Rotation needs more care. Its loop includes `i == 0`, a turn by a zero angle, so that capsule is the stroke and not an image of it. Simply switching the loop to the copy colour would paint the pupil's own line blue. I choose `_c` for that index and `_cCopy` for the others. Starting the loop at 1 would also work for the colour, but it would take away a capsule that single-colour callers get today, and I prefer to leave their sequence of calls alone.

Square paving has the same trap in another form. The loop visits every tile, including the one under the pointer. Suppose the current point is (300,50), the previous one (296,48), the reduced start is (44,50) and the tile step is 128 both ways. Then `i = 2, j = 0` gives `P0 = (300,50)` and `P1 = (296,48)`, which is the stroke again. Today all sixteen capsules share one colour. With the new lines that tile compares equal to `Pnt` and stays red, while the other fifteen are blue. If an image size does not divide evenly and no tile matches, all tiles are treated as copies, which is still right because the stroke is drawn separately.

Copies can also cross the stroke without being it. A segment lying on a mirror axis maps onto itself, and near the centre rotated segments overlap. Since copies are drawn after the stroke, `SetCapsule` would probably cover it with the copy colour. So I paint the stroke once more at the end, but only when `_cCopy != _c`. With equal colours that test fails, and the single-colour forms issue the same capsules in the same order as now. Unity compares colours with a small tolerance, so two practically identical colours skip the repaint too, which is harmless. I do not drop the first capsule in favour of the last one, because that would reorder the drawing for everybody.

One limit remains and I state it in the summary comment: only the segment of the current call is brought back on top. A copy drawn now can still cross a part of the line drawn by an earlier call, since this class receives two points and keeps no history. The comment at the top of the file also gains a sentence about the separate colour and the repaint.

Tests should pin down three things. A single-colour call and a two-colour call with equal colours should leave identical images for each symmetry type. With red and blue, a pixel at `Pnt` should be red and one at a distinct image point blue, for the mirrors, both rotations and the paving. Finally, a segment placed on the mirror axis should end up red.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin stroke as a capsule from the previous point to the current one, then draws the same
  * segment for each symmetric copy. Both endpoints are mapped through the same mirror, rotation or
- * tiling, which keeps the copies continuous as the pointer moves.
+ * tiling, which keeps the copies continuous as the pointer moves. The copies may take a colour of
+ * their own, in which case the stroke is painted again after them so that it stays on top.
  */
 using UnityEngine;
 
@@ -22,6 +23,33 @@
 
 		public static void DrawPnt(P2i PntPrev, P2i Pnt, float penWidth, SgSignal<Color> _Image, Color _c, SymmetryType.Type _SymType)
 		{
+			DrawPnt(PntPrev,Pnt,penWidth,_Image,_c,_c,_SymType);
+		}
+
+
+		/// <summary>
+		/// Draws with the default width, the stroke in _c and its symmetric copies in _cCopy.
+		/// </summary>
+		public static void DrawPnt(P2i PntPrev, P2i Pnt, SgSignal<Color> _Image, Color _c, Color _cCopy, SymmetryType.Type _SymType)
+		{
+			DrawPnt(PntPrev,Pnt,DefaultPenWidth,_Image,_c,_cCopy,_SymType);
+		}
+
+
+		/// <summary>
+		/// Draws the stroke in _c and its symmetric copies in _cCopy.
+		/// Only the segment of this call is kept on top: a copy can still cross a part of the
+		/// stroke that was drawn by an earlier call.
+		/// </summary>
+		/// <param name="PntPrev">Start of the segment, the previous pointer position.</param>
+		/// <param name="Pnt">End of the segment, the current pointer position.</param>
+		/// <param name="penWidth">Capsule width, shared by the stroke and the copies.</param>
+		/// <param name="_Image">Image to draw into.</param>
+		/// <param name="_c">Colour of the stroke.</param>
+		/// <param name="_cCopy">Colour of the copies. Pass _c again for a single colour.</param>
+		/// <param name="_SymType">Symmetry that places the copies.</param>
+		public static void DrawPnt(P2i PntPrev, P2i Pnt, float penWidth, SgSignal<Color> _Image, Color _c, Color _cCopy, SymmetryType.Type _SymType)
+		{
 			_Image.SetCapsule(PntPrev, Pnt, penWidth, _c);
 			// Both endpoints are mirrored so that each copy is a full segment, not a dot.
 			int InvX = SymmetryType.InvertX(Pnt.x, _Image);
@@ -33,21 +61,21 @@
 			{
 				P2i P0 = new P2i(InvXPrev, InvYPrev);
 				P2i P1 = new P2i(InvX, InvY);
-				_Image.SetCapsule(P0, P1, penWidth, _c);
+				_Image.SetCapsule(P0, P1, penWidth, _cCopy);
 			}
 
 			if (_SymType == SymmetryType.Type.Horizontal || _SymType == SymmetryType.Type.BothVH)
 			{
 				P2i P0 = new P2i(InvXPrev, PntPrev.y);
 				P2i P1 = new P2i(InvX, Pnt.y);
-				_Image.SetCapsule(P0, P1, penWidth, _c);
+				_Image.SetCapsule(P0, P1, penWidth, _cCopy);
 			}
 
 			if (_SymType == SymmetryType.Type.Vertical || _SymType == SymmetryType.Type.BothVH)
 			{
 				P2i P0 = new P2i(PntPrev.x, InvYPrev);
 				P2i P1 = new P2i(Pnt.x, InvY);
-				_Image.SetCapsule(P0, P1, penWidth, _c);
+				_Image.SetCapsule(P0, P1, penWidth, _cCopy);
 			}
 			if (_SymType == SymmetryType.Type.Rotation6 || _SymType == SymmetryType.Type.Rotation12)
 			{
@@ -61,7 +89,8 @@
 					P2i P0 = SymmetryType.Rotate(PntPrev, alpha, _Image);
 					P2i P1 = SymmetryType.Rotate(Pnt, alpha, _Image);
 							
-					_Image.SetCapsule(P0, P1, penWidth, _c);
+					// The unrotated segment is the stroke itself, so it keeps the stroke colour.
+					_Image.SetCapsule(P0, P1, penWidth, (i == 0) ? _c : _cCopy);
 				}
 			}
 																						   
@@ -80,9 +109,16 @@
 					{
 						P2i P0 = new P2i(P.x + i*V.x, P.y + j*V.y);
 						P2i P1 = P0 + PD;
-						_Image.SetCapsule(P1, P0, penWidth, _c);
+						// The tile under the current point holds the stroke itself, not a copy.
+						bool isStroke = P0.x == Pnt.x && P0.y == Pnt.y;
+						_Image.SetCapsule(P1, P0, penWidth, isStroke ? _c : _cCopy);
 					}
 			}
+
+			// A copy can cross or cover the stroke, for instance on a mirror axis, so the stroke
+			// is painted again on top when the colours differ.
+			if (_cCopy != _c)
+				_Image.SetCapsule(PntPrev, Pnt, penWidth, _c);
 		}
 	}
 }
